The lane-change test does not prove that a tap moves the car. It compares a fresh run without a tap against a second run with a tap in the same scene, and assumes the frame counts can differ only because of the tap. Nothing checks that assumption. Anything the first run leaves behind, or the return through the game-over panel with its ad, could make the counts differ even if taps did nothing, and the test would still pass. The test should show that the untapped run repeats exactly before it credits the difference to the tap.

Today ATapMovesTheCarToTheOtherLane plays one run with PlayUntilGameOver(), taps Play by hand to leave the game-over panel, then plays a second run with tapAtStart set and asserts that the two frame counts differ. The comment says both runs use the same seed, so a difference "can come only from the tap." PlayUntilGameOver does call UnityEngine.Random.InitState(4) before each run, but the seed is not the only input. The first run starts from a fresh launch. The second starts after a game over and a return to the start screen, and going back through Play also shows an interstitial ad. Any controller field, leftover object or timer carried over from the first run is different for the second run. If that alone changes how long a run lasts, NotEqual passes whether or not the tap did anything.

So the flaw is in the test's logic, not in the game. It checks one inequality and treats it as proof of cause, while the premise of that proof is never asserted. Suppose taps are ignored completely and the second run lasts some frames longer only because of state left over from the first. The test passes today. It should fail.

The fix I want is a control run. The test plays an untapped run, then the tapped run, then another untapped run. It asserts that the two untapped runs last exactly the same number of frames, and then that the tapped run differs from them. Putting the tapped run between the two controls covers two doubts. The third run starts after a return through the game-over panel while the first starts fresh, so equality also shows that the fresh start and the return start agree. Any drift that builds up from run to run would show in the third run too. Take the example above. Under the present lines the test passes. Under the new lines the third run also differs from the first, so Assert.Equal fails and points at the real problem.

I considered the simpler order of two untapped runs followed by the tapped run. It checks the premise at first, but drift between the second untapped run and the tapped run would slip through unnoticed. The bracket costs one more run and leaves no such gap. I also considered moving the tapped run into a fresh Launch. But a relaunch keeps saved data, such as the best score and the diamonds, so the two runs would again start from different states. Staying inside one launch and checking the controls directly is cleaner.

Three runs in a row means two returns through the game-over panel, so I want PlayUntilGameOver to take care of that itself. When the game-over panel is shown, the helper first taps Play, asserts that the start screen is back and the game-over panel is gone, and only then seeds and starts the run. The seed stays after that return tap, which is the same order the test uses today, where the hand tap came before the call. The helper's summary now says it does this, and the comment about Play on the game-over panel moves there from the test.

The other callers need checking. At launch the game-over panel is inactive, so a first call behaves exactly as before. PlayAfterAGameOverReturnsToTheStartScreenAndShowsAnAd and ProgressAndBestScoreHoldAcrossLaunches call the helper only once from the start screen and then use the game-over panel themselves, so the new branch never runs for them. The first test still taps Play by hand, which keeps its explicit check of the return path and the ad message.

One thing to watch is that the new equality could fail on a game where runs really do drift, for example if speed grew with the number of games played in a session. That would not be a false alarm. It would mean frame counts cannot show anything about taps, and the test must not pass silently in that case. The 10000-frame cap in the helper still keeps every run bounded, and the assert after the loop still requires the game-over panel on each return, so a run that never ends still fails instead of hanging.

After this change the test pins down two things: an untapped run repeats frame for frame in the same launch, and a tap at the start changes the run. It no longer takes the first for granted.

@@ -80,10 +80,18 @@
     private static IEnumerable<string> Toasts() => Engine.Labels.Select(label => label.text);
 
     /// <summary>
-    /// Plays a run, the same on every call, and returns how many frames it lasted.
+    /// Plays a run, the same on every call, and returns how many frames it lasted. Called on the
+    /// game-over panel, it first taps Play to return to the start screen, as a player would.
     /// </summary>
     private int PlayUntilGameOver(bool tapAtStart = false)
     {
+        if (Shown("MainMenu/GameOver"))
+        {
+            // Play on the game-over panel only returns to the start screen; the Play tap below
+            // then starts the run.
+            Tap(Buttons + "PlayButton");
+            Assert.True(Shown("MainMenu/StartScreen") && !Shown("MainMenu/GameOver"));
+        }
         // The fixed seed makes every run repeat exactly, so frame counts from two runs can be
         // compared.
         UnityEngine.Random.InitState(4);
@@ -121,11 +129,13 @@
         Launch();
         Run(0.1f);
         var framesWithoutTap = PlayUntilGameOver();
-        // Play on the game-over panel first returns to the start screen, so the Play tap inside
-        // PlayUntilGameOver then starts the second run.
-        Tap(Buttons + "PlayButton");
-        // Both runs use the same seed, so a different frame count can come only from the tap.
-        Assert.NotEqual(framesWithoutTap, PlayUntilGameOver(tapAtStart: true));
+        var framesWithTap = PlayUntilGameOver(tapAtStart: true);
+        // The seed alone does not make runs equal: later runs start after a game over and an ad,
+        // with whatever the earlier runs left behind. A third run without a tap must repeat the
+        // first exactly, so that a different count in the run between them can come only from
+        // the tap.
+        Assert.Equal(framesWithoutTap, PlayUntilGameOver());
+        Assert.NotEqual(framesWithoutTap, framesWithTap);
     }
 
     [Fact]
